Deleting a block connector also clears away any dependent efficiency block that ends up with no inputs and no outputs. Deleting a whole block does not, so empty efficiency blocks stay behind in the diagram and have to be removed by hand. Deleting a block should tidy up the same way, and efficiency blocks that still have an input or output must stay.

The dependents collected for a block deletion must be exact too: each efficiency block counted once, even when it uses several inputs, and different blocks sharing a name all included. Connector deletion should behave as before.

The two delete paths disagree about what they leave behind. When a connector goes, the code walks the dependent efficiency blocks, and any that reports zero inputs and zero outputs is taken out of its diagram's EfficiencyBlocks and disposed. When a whole block goes, the summary on that method speaks only of cycle providers and of a replacement block for an empty diagram. After the provider loop the code moves straight on to the check for an empty Blocks collection, with nothing for efficiency blocks in between.

That gap matters because deleting a block is the larger operation: it takes all of the block's connectors with it. An efficiency block fed only by that block is then in the same state as one whose last connector was deleted singly, yet it stays in the diagram. I want both routes to end in the same place.

The rule for what counts as empty already exists in the connector path, so I reuse it instead of writing a second version. I move the loop into RemoveUnusedEfficiencyBlocks and call it from both places. The condition stays the same: Inputs?.Count == 0 and Outputs?.Count == 0. A null collection makes the comparison false, so such a block stays, as it does today. In the connector path the call sits where the loop sat, after the provider is deleted and before EndDeferDeploy, so its order does not change.

In the block path the call goes after the cycle providers are deleted and before the empty-diagram check. The zero counts only mean something once the block has been disposed, and the connector path relies on the same sequence. I am assuming that disposing a block releases its connectors from the efficiency blocks as disposing a single connector does. That is probably so, but it still has to be checked. If it were not, the counts would stay above zero and nothing extra would be removed, which is a safe way to fail.

The list of dependents needs attention before I can act on it. ContainsLinkSource for a block collects efficiency blocks from inputs with a plain AddRange, and from outputs only when ContainsEfficiencyBlock finds no entry with the same Name. For a list that is merely reported, both habits are small blemishes. For a list that decides what gets disposed, both are wrong.

Take a block with two inputs, both used by one efficiency block E. Under the present lines each input contributes E, so linkedEffBlocks holds E twice. If I fed that list to the cleanup, E would be found empty on both passes, and Remove and Dispose would each run twice on it. With the new lines the second input adds nothing, the list holds E once, and E is disposed once.

The opposite case is two distinct efficiency blocks, X and Y, both named Total, each depending on one output of the deleted block. Today X is added, and then Y is rejected because the names match, so the list has one entry. The cleanup would remove X and leave Y behind, which is exactly the leftover I am trying to prevent. With the new lines both are in the list, and both are removed if they end up empty.

So I replace the name check with AddMissingEfficiencyBlocks, which asks the list whether it already contains the object itself, and I use it for inputs as well as outputs. I considered keeping the name check for the reported list and gathering a second list for cleanup. That would mean walking the connectors twice and keeping two ideas of what depends on a block, so that the user could be told one thing while the code does another. One list serving both purposes is simpler and more honest.

This has a side effect that a user may notice, since the confirmation text is probably built from the same list. An efficiency block attached to several inputs should appear there once instead of repeatedly, and two blocks that share a name should appear as two lines with the same text. I think that is correct, because two objects really are affected. The boolean result of ContainsLinkSource cannot change: it tests whether the combined count is above zero, and dropping repeats or admitting a second block of the same name never turns an empty list into a filled one or the reverse.

I leave two things alone. The connector path wraps its work in a deferred deploy that ends with a validity flag taken from the connector. There is no obvious equivalent flag for a block, and changing when deployment happens is a separate question. I also do not sweep the whole diagram for empty efficiency blocks, because a user may have just placed one and not wired it yet. Only blocks that depended on the deleted item are candidates, which is how the connector path limits itself too.

Callers need no change, as the signature and return value of DeleteBlock stay as they are. An existing test calls it with a null parent and a null canvas and expects true. The new step touches neither argument, so that call should still hold. A few comments do need to follow the code: the summary of DeleteBlock, the one on ContainsLinkSource that describes the uneven handling of inputs and outputs, and the remark in the connector path about a loop further down.

Tests should pin down four cases for a block deletion. An efficiency block fed only by the deleted block disappears from EfficiencyBlocks and is disposed exactly once, even when it uses two of the block's inputs. An efficiency block that keeps one input from elsewhere stays, because its Inputs count is 1. Two dependents with the same name are both removed when both end up empty. An unwired efficiency block that never depended on the deleted block is untouched. A connector deletion that empties its dependent would confirm that the shared helper still serves the first path.

@@ -65,8 +65,8 @@
             string message = string.Empty;
 
             // Both out lists come back as fresh lists even when the connector has no measurement
-            // point, so the loop over linked_eff_blocks further down runs over an empty list
-            // rather than null.
+            // point, so the cleanup of linked_eff_blocks further down gets an empty list rather
+            // than null.
             if (ContainsLinkSource(blockConnector, out IList<IPWCycleProviderUser> linked_users, out IList<IPWEfficiencyBlock> linked_eff_blocks))
             {
                 string linked_users_list = GetListOfSourceUsers(linked_users);
@@ -106,20 +106,28 @@
             if (provider is not null)
                 provider.Parent?.DeleteCycleProvider(provider);
 
-            // Only efficiency blocks that now report zero inputs and zero outputs are removed. A
-            // block whose Inputs or Outputs is null fails the comparison and stays.
-            foreach (IPWEfficiencyBlock? effBlock in linked_eff_blocks)
-            {
-                if (effBlock is not null && effBlock.Inputs?.Count == 0 && effBlock?.Outputs?.Count == 0)
-                {
-                    effBlock?.Diagram?.EfficiencyBlocks?.Remove(effBlock);
-                    effBlock?.Dispose();
-                }
-            }
+            RemoveUnusedEfficiencyBlocks(linked_eff_blocks);
 
             Deployer.Instance.EndDeferDeploy(isValid);
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes from their diagram, and disposes, those of the given efficiency blocks that now
+        /// report zero inputs and zero outputs. A block whose Inputs or Outputs is null fails the
+        /// comparison and stays. Call it after the item they depended on has been disposed.
+        /// </summary>
+        private static void RemoveUnusedEfficiencyBlocks(IList<IPWEfficiencyBlock> linkedEffBlocks)
+        {
+            foreach (IPWEfficiencyBlock? effBlock in linkedEffBlocks)
+            {
+                if (effBlock is not null && effBlock.Inputs?.Count == 0 && effBlock.Outputs?.Count == 0)
+                {
+                    effBlock.Diagram?.EfficiencyBlocks?.Remove(effBlock);
+                    effBlock.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -238,8 +246,9 @@
         #region delete block
 
         /// <summary>
-        /// Returns false for a null block or on Cancel. Otherwise it removes and disposes the block
-        /// and deletes the cycle providers of the block's connectors. If the diagram then has no
+        /// Returns false for a null block or on Cancel. Otherwise it removes and disposes the
+        /// block, deletes the cycle providers of the block's connectors and removes each dependent
+        /// efficiency block that is left with no inputs and no outputs. If the diagram then has no
         /// blocks, it adds a fresh block at (0, 0) and makes it the canvas's active object, so the
         /// diagram is not left empty.
         /// </summary>
@@ -293,6 +302,10 @@
                 if (cycleProviderToDelete is not null)
                     cycleProviderToDelete.Parent?.DeleteCycleProvider(cycleProviderToDelete);
             }
+
+            // The dependents were collected before the block was disposed; the ones that are empty
+            // now go with it, as they do when a single connector is deleted.
+            RemoveUnusedEfficiencyBlocks(linkedEffBlocks);
 
             // A null Blocks collection makes the comparison false, so no replacement block is
             // created in that case.
@@ -338,9 +351,8 @@
         /// Gathers, across all inputs and outputs of the block, the cycle provider users and
         /// efficiency blocks that depend on its measurement points, and returns true if either list
         /// has entries. Users that are measurement points of this same block are excluded first, so
-        /// deleting a block does not warn about links that go away with it. Efficiency blocks found
-        /// through outputs are added only when no block with the same name is already listed, while
-        /// those found through inputs are added as they are.
+        /// deleting a block does not warn about links that go away with it. Each efficiency block is
+        /// listed once, however many of the block's inputs and outputs it uses.
         /// </summary>
         private static bool ContainsLinkSource(IPWBlock block, out List<IPWCycleProviderUser> linkedUsers, out List<IPWEfficiencyBlock> linkedEffBlocks)
         {
@@ -355,7 +367,7 @@
                     GetCycleProviderUsers(input.MeasurementPoint, cycleProviderExclusionList, linkedUsers);
                     if (IsUsedByeffeciencyBlock(input, out IList<IPWEfficiencyBlock> linkedEfficiencies))
                     {
-                        linkedEffBlocks.AddRange(linkedEfficiencies);
+                        AddMissingEfficiencyBlocks(linkedEffBlocks, linkedEfficiencies);
                     }
                 }
             }
@@ -367,13 +379,7 @@
                     GetCycleProviderUsers(output.MeasurementPoint, cycleProviderExclusionList, linkedUsers);
                     if (IsUsedByeffeciencyBlock(output, out IList<IPWEfficiencyBlock> linkedEfficiencies))
                     {
-                        foreach (var item in linkedEfficiencies)
-                        {
-                            if (!ContainsEfficiencyBlock(linkedEffBlocks, item))
-                            {
-                                linkedEffBlocks.Add(item);
-                            }
-                        }
+                        AddMissingEfficiencyBlocks(linkedEffBlocks, linkedEfficiencies);
                     }
                 }
             }
@@ -381,20 +387,17 @@
         }
 
         /// <summary>
-        /// Matches by Name, not by reference, so two distinct efficiency blocks with the same name
-        /// count as one.
-        /// </summary>
-        private static bool ContainsEfficiencyBlock(List<IPWEfficiencyBlock> linked_eff_blocks, IPWEfficiencyBlock newBlock)
-        {
-            foreach (var linkedBlock in linked_eff_blocks)
-            {
-                if (linkedBlock.Name == newBlock.Name)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Appends the new blocks that are not in the list yet. The objects themselves are
+        /// compared, not their names, so two distinct efficiency blocks with the same name are
+        /// both kept.
+        /// </summary>
+        private static void AddMissingEfficiencyBlocks(List<IPWEfficiencyBlock> linkedEffBlocks, IList<IPWEfficiencyBlock> newBlocks)
+        {
+            foreach (IPWEfficiencyBlock newBlock in newBlocks)
+            {
+                if (!linkedEffBlocks.Contains(newBlock))
+                    linkedEffBlocks.Add(newBlock);
+            }
         }
 
         /// <summary>
